Importing and exporting internal item documents should run against a database context with lazy loading and proxy creation switched off. Today only the setup step does that, and only for a scope it closes again. The storage calls, the validation calls and the long-lived scope context each open a fresh scope and keep whatever settings the context starts with, so the same document can be handled differently from step to step. All of them should use the setup step's settings. A long-lived scope that cannot be fully prepared should be closed, with the original error still reaching the caller.

SetupAction opens a lifetime scope, resolves the DbContext from it, sets LazyLoadingEnabled and ProxyCreationEnabled to false, and then resolves the document service from that same scope. The intent is clear: document transfer should not drag in related entities through navigation properties or work with proxy types. The trouble is how far those two assignments reach. They sit on one context object, and the using block disposes the scope as soon as the callback returns.

ServiceAction, ValidatorAction and CreateLifeTimeScopeContext each begin a scope of their own and never touch the context. If DbContext is registered per lifetime scope, which is probably the case given that setup relies on the service picking up the context it has just configured, each of those scopes gets a new context with its starting settings. In Entity Framework both flags are on unless the context's own constructor says otherwise. So the steps that store and check documents are exactly the ones that miss the settings.

Take a setup call followed by CreateLifeTimeScopeContext, with a context that starts from the library defaults. Under the present lines the setup scope has both flags false, is disposed, and the returned object then works over a scope whose context has both flags true. Under the new lines that second scope also has both flags false before the validator or the service is resolved from it. A plain ServiceAction call goes the same way: true and true today, false and false afterwards.

I want a single private method that begins a scope, configures its context and returns it, and all four members should use it. Repeating the two assignments in each member would work, but a repeated preamble is easy to leave out of one member. Changing the flags where DbContext is registered would be wider than needed, because other code that shares the registration may depend on lazy loading. Keeping it in this class limits the effect to internal document transfer.

Validation deserves the same treatment as storage. In CreateLifeTimeScopeContext the validator and the storage service come from one scope, so once that scope is configured, the validator there runs with lazy loading off. Leaving ValidatorAction on a plain scope would let one validation service see related data in a per-call check and not in a long-lived one. Using the prepared scope for both removes that split.

The order inside the new method matters. The context has to be resolved and configured before anything else comes out of the scope, because a service could load entities while it is being constructed. SetupAction already works in that order, and I keep it. Once the preparation has moved out, its body matches that of ServiceAction. I still leave both overrides in place, since they are separate hooks of the base class and setup may need something of its own later.

There is also a gap around failure. CreateLifeTimeScopeContext does not use a using block, rightly, because the returned object has to keep the scope. But if resolving the validator or the service throws, no object is returned and nobody holds the scope, so it stays undisposed. Resolving the context adds one more step that can fail before ownership passes on. For a validator whose resolution throws, the present lines let the exception out and leave the scope open; the new lines dispose the scope and rethrow the same exception. The shared method does likewise for its own steps, since a using statement around the call only takes over once a scope has been returned.

Some effects can be noticed. Storage and validation calls now need a resolvable DbContext even if the particular service would not have asked for one, although setup already demands that. More important, if the document service or its validator reads a navigation property without loading it explicitly, that property will no longer fill itself. Setup already hands the service out under these conditions, but whether either one leans on lazy loading elsewhere still has to be checked. Registration is untouched: the stock administration transfer context builds this configuration with just the container, and that keeps working.

Tests should build a container with a context registered per lifetime scope and stub services that capture it, then assert that both flags are false inside the storage, validation and setup callbacks and in the scope behind the long-lived object. Another test should make the validator's resolution throw and assert that the scope's context has been disposed and that the exception reaches the caller. A last one should confirm that on success the scope stays open after CreateLifeTimeScopeContext returns. The cast that can yield a null validator argument stays as it is.

@@ -3,7 +3,9 @@
  * tied to a Path property through WithStream. It uses the same ImportExportDocument type and
  * validation service as the external document configuration, but stores through
  * IImportExportInternalDocumentService. The per-call hooks run a callback inside a scope that they
- * dispose. CreateLifeTimeScopeContext leaves its scope open for the returned object.
+ * dispose. CreateLifeTimeScopeContext leaves its scope open for the returned object, and closes it
+ * itself only when that object cannot be built. All of these scopes come from BeginTransferScope,
+ * which turns lazy loading and proxy creation off on the DbContext of the new scope.
  */
 using System;
 using System.Data.Entity;
@@ -44,7 +46,7 @@
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportDocument>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginTransferScope())
             {
                 action(scope.Resolve<IImportExportInternalDocumentService>());
             }
@@ -52,7 +54,7 @@
 
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportDocument>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginTransferScope())
             {
                 action(scope.Resolve<IImportExportDocumentValidationService>());
             }
@@ -60,25 +62,48 @@
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportDocument>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = BeginTransferScope())
             {
-                var context = scope.Resolve<DbContext>();
-                // The context settings are changed before the service is resolved from the same
-                // scope.
-                context.Configuration.LazyLoadingEnabled = false;
-                context.Configuration.ProxyCreationEnabled = false;
-
                 action(scope.Resolve<IImportExportInternalDocumentService>());
             }
         }
 
         public ILifetimeScopeContext<ImportExportDocument> CreateLifeTimeScopeContext()
         {
+            var scope = BeginTransferScope();
+            try
+            {
+                // The validator argument becomes null, not an exception, when the resolved service
+                // lacks IManyEntitiesValidationService.
+                return new LifetimeScopeImportExportStockContext<ImportExportDocument>(scope, scope.Resolve<IImportExportDocumentValidationService>() as IManyEntitiesValidationService<ImportExportDocument>
+                    , scope.Resolve<IImportExportInternalDocumentService>());
+            }
+            catch
+            {
+                // No returned object owns the scope yet, so it has to be closed here.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        private ILifetimeScope BeginTransferScope()
+        {
             var scope = _container.BeginLifetimeScope();
-            // The validator argument becomes null, not an exception, when the resolved service
-            // lacks IManyEntitiesValidationService.
-            return new LifetimeScopeImportExportStockContext<ImportExportDocument>(scope, scope.Resolve<IImportExportDocumentValidationService>() as IManyEntitiesValidationService<ImportExportDocument>
-                , scope.Resolve<IImportExportInternalDocumentService>());
+            try
+            {
+                // The context settings are changed before any service is resolved from the same
+                // scope. They last only as long as the scope, so each new scope needs them again.
+                var context = scope.Resolve<DbContext>();
+                context.Configuration.LazyLoadingEnabled = false;
+                context.Configuration.ProxyCreationEnabled = false;
+
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
